Connection settings that cannot work are accepted without a check. A blank host, a user to impersonate on a 9.7 server (impersonation needs 10.0 or higher) and a directory service URL that is not a full http or https address all go on towards the server. An unrecognised version is refused without saying which setting holds it.

Connect should refuse the first three before any logon, report every problem in one message, return false and leave no earlier session open. Version errors should name their setting. Spaces around the host and service URL should be ignored. A blank service URL stays allowed.

Connect copies the host's parameter values into a ConnectionInfo and moves straight on to setting up the connector. For the host the present line is a plain assignment of p.Value, and the directory service URL gets the same treatment. Nothing between the end of the parameter loop and the connector setup asks whether the values make sense, either alone or together.

Three cases are knowably wrong at that point. A blank host can never name a server. A service URL without a scheme is not an address a web service client can use. Impersonation combined with a 9.7 server is a pairing the product does not support, although each value is fine alone. Today each of these is left for the connector to discover, probably after a logon dialog has been shown, and the resulting text depends on what the connector happens to say.

The version converters have a related fault. They do reject bad text, but all three throw the same message, "Unknown version: " followed by the value. Three settings take a version and they share values such as V10.0 and V10.5, so the message does not say where to look. For an empty value it is worse, because the text ends after the colon.

For the converters I keep the throw and change only what it says. A small private helper builds the exception from the setting's name and the value, with separate wording for a blank value. It returns the exception and does not throw it, so the default branch of each switch still ends in a throw statement and the compiler stays satisfied that every path returns or throws. The type remains Exception, so anything that handles it today handles it the same way.

The other three cases belong in one check that runs after the loop, not inside the individual case branches. The parameters are applied in array order, so the branch for the impersonated user cannot rely on the server version having been read yet. The same goes for the service URL, which matters only when the authentication mode is OTDS. Once the loop has finished, all the values are present and the order no longer matters.

I collect the problems in a list and do not stop at the first one. Somebody setting up a connection for the first time can easily have a blank host and an unusable URL together, and reporting them one at a time means an extra attempt for each. Joining them into one message also means one call to LogUserErrorMessage, so the user gets a single report.

The position of the check matters. The connector setup that follows calls Initialise only while the proxy is uninitialised. If a 9.7 configuration with an impersonated user reached it first, the proxy would be set up from settings about to be refused, and a corrected version on the next attempt would not set it up again. Running the check ahead of that block keeps refused settings out of the proxy altogether.

Refusing that early raises a question about a session that is already open. Browse, output and upload code tests IsConnected before doing its work, so returning false while an old session stays live could let that code carry on against the previous server. I therefore disconnect when IsConnected is true and clear _connectionInfo in every refused case. The guard on IsConnected avoids asking the connector to close something that is not open.

One consequence is worth stating plainly. If a session is open and the service URL is then changed to something malformed under the OTDS mode, Connect now refuses and closes that session, whatever the later reuse comparison would have decided. I think that is right, since the configuration as it stands could not open a session again. Unrecognised versions are different: they throw out of the loop before the check is reached, and I leave that route as it is.

Take a host of two spaces. Under the present line connectionInfo.Host becomes those two spaces and processing continues to the connector. Under the new line it is trimmed to an empty string, the check adds the host problem, and Connect returns false. A host of " docserver " becomes "docserver" and goes ahead. Trimming also means the stored host and any later configured one are compared in the same form.

For the service URL, "localhost:8080" is the interesting value. Uri.TryCreate accepts it as absolute, because it reads localhost as the scheme, so testing only the return value would let it through. The scheme comparison against http and https is what catches it. "10.0.0.5:8080" fails at TryCreate itself, and "http://localhost:8080/" passes both tests. The message does not repeat the URL, since such a value may carry more than a host name and it also goes to the log.

A blank service URL is the case I deliberately do not refuse. The connector may have its own fallback when none is given; that still has to be checked, and refusing it here could break a setup that works. So the check applies only to a URL that has been entered. A null value does now turn into an empty string through NonNull, which the connector probably treats alike. With the other authentication modes the URL is not examined at all, so a leftover value there does no harm.

For impersonation I use string.IsNullOrEmpty and compare the server version with V9_7, the one version below 10.0 that the settings offer. With version 9.7 and an impersonated user "jsmith" the present code carries on to the connector; the new check refuses it and names both settings. With V10.0 or V10.5, or with no impersonated user, nothing is added to the list.

Tests should pin down each refusal with the proxy still uninitialised afterwards, and a blank host together with a bad URL giving one message that holds both texts. They should cover an open session being closed when the new settings are refused, and a blank service URL getting past the check. For the converters, an unknown value and an empty value for each of the three settings should produce a message that names that setting.

@@ -2,14 +2,16 @@
  * Connects the plugin host to a document server and keeps one session open for the handlers. The
  * constructor declares the user-configurable connection parameters. Initialise wraps the host's
  * log and settings and builds the four handler objects, each holding this instance. Connect turns
- * the host's parameter values into a ConnectionInfo and reuses the live session when host, server
- * version, module flags and credentials still match; otherwise it disconnects, may prompt for a
- * logon, authenticates in one of three modes, sets up the records-management and
- * security-clearance components and optionally impersonates a user. _connectionInfo is cleared
- * before a logon attempt and set only when every step succeeds, so a cancelled prompt or a failed
- * logon or impersonation leaves IsConnected false.
+ * the host's parameter values into a ConnectionInfo, refuses settings that cannot work and reuses
+ * the live session when host, server version, module flags and credentials still match; otherwise
+ * it disconnects, may prompt for a logon, authenticates in one of three modes, sets up the
+ * records-management and security-clearance components and optionally impersonates a user.
+ * _connectionInfo is cleared when settings are refused and before a logon attempt, and set only
+ * when every step succeeds, so refused settings, a cancelled prompt or a failed logon or
+ * impersonation leave IsConnected false.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -246,7 +248,7 @@
         case "V10.5":
           return ServerVersions.V10_5;
         default:
-          throw new Exception(string.Format("Unknown version: {0}", input_value));
+          throw this.CreateUnknownVersionException("Server Version", input_value);
       }
     }
 
@@ -264,7 +266,7 @@
         case "V10.5":
           return RecordsManagmentVersions.V10_5;
         default:
-          throw new Exception(string.Format("Unknown version: {0}", input_value));
+          throw this.CreateUnknownVersionException("Records Management", input_value);
       }
     }
 
@@ -282,14 +284,78 @@
         case "V10.5":
           return SecurityClearanceVersions.V10_5;
         default:
-          throw new Exception(string.Format("Unknown version: {0}", input_value));
-      }
-    }
-
-    /// <summary>
-    /// Returns true when a session is usable afterwards, reused or newly opened; returns false on a
-    /// cancelled prompt, a failed logon, a failed impersonation or any exception, each reported to
-    /// both the log and the user.
+          throw this.CreateUnknownVersionException("Security Clearance", input_value);
+      }
+    }
+
+    /// <summary>
+    /// Builds the exception for a version text that a converter does not know. Three settings take a
+    /// version and share some of their values, so the message names the setting at fault.
+    /// </summary>
+    private Exception CreateUnknownVersionException(string setting_name, string input_value)
+    {
+      if (string.IsNullOrWhiteSpace(input_value))
+      {
+        return new Exception(string.Format("No version is selected for the {0} setting", setting_name));
+      }
+
+      return new Exception(string.Format("Unknown version for the {0} setting: {1}", setting_name, input_value));
+    }
+
+    /// <summary>
+    /// Returns one text for each setting, or pair of settings, that can never lead to a working
+    /// session; the list is empty when nothing is wrong. It must run after all parameters have been
+    /// read, because some settings are only wrong in combination with another one.
+    /// </summary>
+    private List<string> FindSettingProblems(ConnectionInfo connection_info)
+    {
+      List<string> problems = new List<string>();
+
+      if (string.IsNullOrWhiteSpace(connection_info.Host))
+      {
+        problems.Add("Host is blank, enter the IP address or name of the server");
+      }
+
+      // Impersonate User is only supported for server version 10.0 and higher, and V9_7 is the only
+      // earlier version that can be selected.
+      if (!string.IsNullOrEmpty(connection_info.ImpersonateUser)
+          && connection_info.ServerVersion == ServerVersions.V9_7)
+      {
+        problems.Add("Impersonate User needs server version 10.0 or higher, clear it or select another Server Version");
+      }
+
+      // The service url is only used by the OTDS mode. A blank one is left for the connector to
+      // judge. The url itself is kept out of the message, which is also written to the log.
+      if (connection_info.AuthenticationType == AuthenticationTypes.OTDS
+          && !string.IsNullOrEmpty(connection_info.OTDSServiceUrl)
+          && !this.IsHttpUrl(connection_info.OTDSServiceUrl))
+      {
+        problems.Add("OTDS Service Url is not a complete http or https address");
+      }
+
+      return problems;
+    }
+
+    /// <summary>
+    /// The scheme is compared as well because a host and port without one, such as localhost:8080,
+    /// parses as an absolute address whose scheme is localhost.
+    /// </summary>
+    private bool IsHttpUrl(string input_value)
+    {
+      Uri uri;
+
+      if (!Uri.TryCreate(input_value, UriKind.Absolute, out uri))
+      {
+        return false;
+      }
+
+      return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+    }
+
+    /// <summary>
+    /// Returns true when a session is usable afterwards, reused or newly opened; returns false on
+    /// settings that cannot work, a cancelled prompt, a failed logon, a failed impersonation or any
+    /// exception, each reported to both the log and the user.
     /// </summary>
     public bool Connect(ref UserConfigurableParameter[] connection_params)
     {
@@ -326,7 +392,9 @@
               break;
 
             case CONNECTION_PARAM_HOST:
-              connectionInfo.Host = p.Value;
+              // Surrounding spaces are never part of a server name; a value of only spaces becomes
+              // empty and is refused after the loop.
+              connectionInfo.Host = p.Value.NonNull().Trim();
               break;
 
             case CONNECTION_PARAM_USERNAME:
@@ -370,7 +438,8 @@
               break;
 
             case CONNECTION_PARAM_OTDS_SERVICE_URL:
-              connectionInfo.OTDSServiceUrl = p.Value;
+              // Checked after the loop, once the authentication mode is known.
+              connectionInfo.OTDSServiceUrl = p.Value.NonNull().Trim();
               break;            
 
             case CONNECTION_PARAM_RECORDS_MANAGEMENT:
@@ -394,6 +463,27 @@
 
               break;
           }
+        }
+
+        // Checked before the proxy is initialised, since that happens only once and must not be
+        // done with settings that are about to be refused.
+        List<string> problems = this.FindSettingProblems(connectionInfo);
+
+        if (problems.Count > 0)
+        {
+          string message = "Unable to connect with the current settings - " + string.Join("; ", problems);
+          this.Logger.LogUserErrorMessage(message);
+          this.Logger.LogWarnNormal(message);
+
+          // A session opened with earlier settings must not stay in use after a refusal, as the
+          // handlers only look at IsConnected.
+          if (this.IsConnected)
+          {
+            this.Disconnect(true);
+          }
+
+          this._connectionInfo = null;
+          return false;
         }
 
         // Setup the Content Server SOAP connection interface
